Empty pet skill slots can show the wrong lock state. If a slot is reset before it has started up, the lock is never shown, even when the beast's level is too low for it. And once a slot is showing its lock, resetting it after the beast has passed the required level leaves the lock on an open slot.

After a reset, the lock should match the beast's current level and the slot's index, whenever the reset happens. A slot with the unset index must never show a lock, and being exactly at the required level still counts as locked.

The end of resetData decides whether an empty slot looks locked. It leaves early when currentIndex is 100, then compares beastLvl with the level configured for the slot, and if the beast is at or below that level it switches forbiddenIcon on and sets the background to "hangBtnNormal". Two things are wrong with this: it can only ever switch the lock on, and it quietly does nothing when the sprite does not exist yet.

The second problem is one of timing. Start loads petSkillData and runs createChildren, and the comment in setData already says that items and forbiddenIcon exist only after that. Unity runs Start some time after the component is added, so a panel that creates a cell, gives it an index and resets it in the same frame gets there first. I know that OtherCutePanel keeps a list of these cells and assigns currentIndex to them, so that order is quite likely in practice. The null checks then skip the painting, and Start never comes back to it. The comparison itself also runs on a petSkillData that is still null; what JsonUtil.getInt makes of that has to be checked, but no answer it gives could be the configured level.

Take a slot with index 2 and a configured level of 10, and a beast at level 5. Reset after Start, 5 <= 10 holds and the lock appears. Reset before Start, forbiddenIcon is null, nothing is shown, and the slot looks open for good unless someone resets it again. With the new lines the early call only records that a lock decision is owed; Start schedules it, and the same 5 <= 10 then turns the sprite on.

Now let that slot, already locked, be reset with the beast at level 12. The comparison 12 <= 10 is false, so the present lines touch nothing and the sprite stays active from the earlier reset. The early return for index 100 has the same gap, because a cell that goes back to the unset index keeps whatever lock it had. I want one yes or no answer computed from the index and the level and handed straight to SetActive, so that false hides the sprite just as true shows it. The <= stays as it is, so a beast at exactly level 10 is still locked out, and the background is still set only for a locked slot.

For the early case I could build the children from resetData instead of waiting for Start. I would rather not: that moves component creation into whatever call happens to come first, and PetSkillItem probably needs a moment of its own after being added before it can take a background. setData already copes by painting 0.1 s later through Invoke, so I let Start use the same delay for an owed lock. The visible cost is that the lock on such a slot appears about a tenth of a second after startup, where today it does not appear at all.

Deferring brings one new risk, which is a lock decision outliving the reset that asked for it. If setData fills the slot in the meantime, the owed decision must be dropped, whether it is still waiting for Start or already scheduled. So setData clears the marker and cancels the pending call before it schedules its own painting. A second reset in that window is harmless, since the decision reads beastLvl and currentIndex when it runs and repeating it gives the same result.

Nothing changes for callers in how they use the class. SkillEatItem passes "hangBtnNormal" to resetData and that signature stays. I also leave _isLock alone: setting it to true for locked slots might look tempting, but other code may read it, and the fault here is in what is drawn.

Tests should pin down a reset before Start with levels 5 against 10, which must show the lock once the delay has passed, and a locked slot reset at level 12, which must hide it. Level 10 against 10 should stay locked, index 100 should never show a lock, and an early reset followed by setData should end with the skill displayed and no lock.

@@ -22,11 +22,23 @@
     public int beastLvl = 0; //玩家坐骑等级
     private Dictionary<string, object> petSkillData;
 
+    /// <summary>
+    /// True when resetData ran before Start, so that Start still has to paint the lock.
+    /// </summary>
+    private bool lockPending = false;
+
 
     void Start()
     {
         petSkillData = MountEvolutionConfig.getSkillConfig();
         createChildren();
+
+        if (lockPending)
+        {
+            lockPending = false;
+            // items has only just been added, so it gets the same delay that setData allows.
+            Invoke("paintLock", 0.1f);
+        }
     }
 
     public void dispose()
@@ -95,6 +107,10 @@
 
         _isLock = false;
     
+        // A filled slot has no lock, so one still owed from an earlier resetData is dropped.
+        lockPending = false;
+        CancelInvoke("paintLock");
+
         // items and forbiddenIcon exist only after Start has run createChildren, so painting is
         // deferred rather than done here.
         Invoke("delaySetData", 0.1f);
@@ -124,22 +140,34 @@
             items.resetFun();
         }
 
-        // 100 is the unset index: such a slot is cleared but is never shown as locked.
-        if (currentIndex == 100) {
+        // Before Start there is neither a lock sprite nor a skill config, so the lock is left to
+        // Start.
+        if (created == false) {
+            lockPending = true;
             return;
         }
 
+        paintLock();
+    }
+
+    /// <summary>
+    /// Shows or hides the lock of an empty slot from the current index and beast level.
+    /// </summary>
+    private void paintLock()
+    {
+        // 100 is the unset index: such a slot is never shown as locked.
         // The comparison is <=, so with a slot level of 10 a beast at level 10 still sees the
         // lock.
-        if (beastLvl <= (JsonUtil.getInt(petSkillData, "lvlArr." + currentIndex))) {
-            if (forbiddenIcon != null)
-            {
-                forbiddenIcon.gameObject.SetActive(true);
-            }
-            if (items != null)
-            {
-                items.setBG("hangBtnNormal");
-            }
+        bool locked = currentIndex != 100
+            && beastLvl <= (JsonUtil.getInt(petSkillData, "lvlArr." + currentIndex));
+
+        if (forbiddenIcon != null)
+        {
+            forbiddenIcon.gameObject.SetActive(locked);
+        }
+        if (locked && items != null)
+        {
+            items.setBG("hangBtnNormal");
         }
     }
 
